When the game moves from one area to another, the buttons, panels and content images registered by the area that was unloaded stay registered. Each area build should start from what Boot registered, so that only live, on-screen objects are listed.

Only BuildBoot empties Buttons, Panels and ContentImages. The area builders registered in Register call BuildArea directly. BuildArea probably adds to these collections without clearing them, and it has good reason not to: clearing would drop the Area0 and Area1 buttons that Boot keeps across scenes. So after Main and then the second area have both been built, Panels holds two entries named "Wheel", and the one from Main has a destroyed Root. IsOpen reports it as closed because Unity's null check catches it. Contains, however, reads Root.transform on the destroyed object and throws. ContentImages keeps destroyed Images, and Buttons keeps any Main button whose name the new area does not reuse. The host then lists buttons that no longer exist.

Clearing everything at the start of each area build would lose Boot's registrations. Keeping the boot entries out of the collections altogether would change what callers iterate. I would rather snapshot the three collections at the end of BuildBoot, and have each area lambda restore that snapshot before calling BuildArea. This keeps the public fields, their types and the order of Panels unchanged. It also leaves Boot's entries first, as they are today. The Register summary needs a small amendment, because the area builders now do this reset as well as delegate.

Here is an example. Boot registers Area0 and Area1, and Main adds ShopClose and a "Wheel" panel. Today, loading the second area leaves Panels with the old Wheel and the new Wheel. With the reset, Buttons is back to Area0 and Area1, and Panels is back to whatever Boot had (none) before BuildArea runs, so only the new Wheel remains. If an area is built without Boot ever having been built, the snapshots are empty and everything is cleared, which is still correct.

A test should load Main, then the second area, and then check three things. Every panel's Root is non-null. Every button in Buttons is alive. Area0 and Area1 are still present.

@@ -98,15 +98,35 @@
         public GameObject[] ShopRows;
         public DoubleSpinnerController Spinner;
 
+        // What Boot registered; each area build starts again from this, so the buttons, panels and
+        // images of the area scene that was unloaded are not kept.
+        private Dictionary<string, Button> bootButtons = new Dictionary<string, Button>();
+        private List<Panel> bootPanels = new List<Panel>();
+        private HashSet<Image> bootImages = new HashSet<Image>();
+
         /// <summary>
         /// Only binds names to builders and builds nothing itself; Main gets an empty suffix and
-        /// false, the second area its own suffix and true.
+        /// false, the second area its own suffix and true. Each area builder first drops what the
+        /// previous area registered.
         /// </summary>
         public void Register()
         {
             Engine.RegisterScene(Boot, BuildBoot);
-            Engine.RegisterScene(Main, () => BuildArea(Main, string.Empty, false));
-            Engine.RegisterScene(Placeholders.SecondArea, () => BuildArea(Placeholders.SecondArea, Placeholders.SecondAreaSuffix, true));
+            Engine.RegisterScene(Main, () => { KeepOnlyBoot(); BuildArea(Main, string.Empty, false); });
+            Engine.RegisterScene(Placeholders.SecondArea, () => { KeepOnlyBoot(); BuildArea(Placeholders.SecondArea, Placeholders.SecondAreaSuffix, true); });
+        }
+
+        private void KeepOnlyBoot()
+        {
+            Buttons.Clear();
+            foreach (KeyValuePair<string, Button> pair in bootButtons)
+            {
+                Buttons[pair.Key] = pair.Value;
+            }
+            Panels.Clear();
+            Panels.AddRange(bootPanels);
+            ContentImages.Clear();
+            ContentImages.UnionWith(bootImages);
         }
 
         #region Boot
@@ -172,6 +192,10 @@
             // A separate top-level object, not a child of LevelManager, whose LoadSceneOnStart is
             // set to load Main.
             Obj("SceneLoader", null).AddComponent<LoadSceneOnStart>().SceneToLoad = Main;
+
+            bootButtons = new Dictionary<string, Button>(Buttons);
+            bootPanels = new List<Panel>(Panels);
+            bootImages = new HashSet<Image>(ContentImages);
         }
 
         #endregion
